The ContractClassAttribute wrapper tells a COM client which type contains the contracts and stops there. A contract class only works when it points back at the attributed type, and today the client must do its own reflection to check that. From the wrapper I want to find the type the contracts are for, ask whether they are for a given type (closed generics included), learn whether the pairing holds and, if not, why, and list the contract method signatures. .NET callers should also be able to read the wrapper off an attributed type. Existing members and dispatch ids must not change.

The wrapper exposes one fact of its own, TypeContainingContracts, which converts the BCL type to the COM-facing Type and returns it. Around it sit TypeId, the Match methods, IsDefaultAttribute and ToString, which simply forward to the wrapped attribute. None of them says anything about whether the contract class is usable.

That is a gap because a contract class declaration has two halves. The attributed interface or abstract class names the contract class through ContractClassAttribute, and the contract class names the attributed type back through ContractClassForAttribute. If the second half is missing or points elsewhere, TypeContainingContracts still returns a perfectly ordinary type, and the client gets no hint that anything is wrong.

Take an interface Demo.ICalculator that names Demo.CalculatorContract, where the contract class implements the interface but carries no ContractClassForAttribute. Today the wrapper returns CalculatorContract and that is all it can say. With the new members, TypeContractsAreFor is null, IsPaired is false, and GetPairingProblem returns "Demo.CalculatorContract names no type in a ContractClassForAttribute." Once the back reference is in place, the same calls give ICalculator, true and an empty string.

I want the resolution to live on this wrapper, because the contract class is the only input it needs and the wrapped attribute already holds it. Remembering the attributed type inside the wrapper is the obvious alternative, but a wrapper can be built from a bare BCL attribute or from a generic Attribute, and neither carries the type it came from. Following the back reference works however the wrapper is made, so no new state is needed.

The pairing check has a natural order. First there must be a contract class at all, then it must name a type, then that type must name a contract class, then that must be this one, and finally the contract class must derive from or implement the attributed type. GetPairingProblem stops at the first failure, since later checks mean little once an earlier one fails. IsPaired only asks whether that text is empty, so the boolean and the explanation cannot drift apart.

I return the problem as text and do not throw. A client asking about a pairing is asking a question, and a broken pairing is a valid answer. For the same reason the constructor taking a Type keeps accepting any type it accepts now. Rejecting an unpaired type there would break callers who build the attribute deliberately, so I only extend its comment to say where the check is.

Generics need care. An attribute on a generic type has to name open types, such as typeof(IStoreContract<>) for IStore<T>, while a client is likely to hold a closed type such as IStore<int>. A direct comparison of the two is false. I reduce both sides to their generic type definition first, so IsContractFor answers true for IStore<int> when the contract class names IStore<>.

The same issue affects the inheritance test. The contract class implements IStore<T> over its own type parameter, which is not the same Type object as the open definition, so IsAssignableFrom would report a mismatch for a correct generic pair. I therefore walk the interfaces and the base types and compare definitions. The walk starts at the base type and not at the contract class, so a type that names itself on both sides is not treated as built on itself.

Delegates are the exception to that last step. ContractClassAttribute can be applied to a delegate, and no ordinary class can derive from one. I skip only the inheritance test when the attributed type is a delegate, and the two name checks still apply to it.

Null handling follows from what the BCL attribute permits, since its constructor stores a null type without complaint. In that case TypeContractsAreFor gives null, GetPairingProblem says that no type containing contracts is given, and the signature list is empty. IsContractFor returns false for a null argument, so a missing back reference and a missing argument never count as a match.

For the contract methods I return signatures and not bare names, because overloads would otherwise appear as the same string twice. Contract classes often implement the interface explicitly, which makes the methods private, so the lookup includes non-public instance methods and is limited to those declared on the contract class itself. An explicit Add on the calculator contract comes back as "Int32 Demo.ICalculator.Add(Int32, Int32)". Reflection promises no order, and a lambda that uses the instance inside a contract body may show up as well. I accept both and do not guess at a filter. A string array also crosses COM more simply than an array of reflection objects.

Reading a declaration off an attributed type is a static method, FromAttributedType, because no wrapper exists yet at that point. COM does not expose statics, so this one serves .NET callers, just as the existing constructors with arguments do. It looks at the type itself without inheritance, and a type with no declaration yields null through the implicit conversion, which already passes null along. A null type argument probably reaches the BCL lookup as null and produces its ArgumentNullException, which suits a caller error; the cast on the Type wrapper still has to be checked for that.

Compatibility matters more than tidy numbering. The last dispatch id in use is 16, on AsClrObject, so the instance members take 17 to 21 even though they sit beside related members higher up. Renumbering would break late-bound clients. The new names are also distinct from the existing ones, because an extra overload is awkward to address from COM. Whether the project keeps a separate interface or type library listing for these classes still has to be checked.

Tests should pin down a correct interface pair, a contract class with no back reference, an attributed type with no declaration, one that names a different contract class, and a contract class that names the type but does not implement it. A generic pair queried with both the open and a closed type guards the definition comparison, and a delegate pair guards the exception. One more test should compare signatures as a set for an explicitly implemented interface with overloads, and the existing dispatch ids deserve an assertion too.

@@ -9,10 +9,16 @@
 {
   /// <summary>
   /// COM-facing wrapper over one ContractClassAttribute; the wrapped field is assumed non-null by
-  /// every member.
+  /// every member. The pairing members also read the ContractClassForAttribute on the type
+  /// containing the contracts, which names the attributed type in return.
   /// </summary>
   public class ContractClassAttribute: IClrObject
   {
+    // Contract classes often implement an interface explicitly, which makes the methods non-public.
+    private const global::System.Reflection.BindingFlags ContractMethodFlags =
+      global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.DeclaredOnly |
+      global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic;
+
     private global::System.Diagnostics.Contracts.ContractClassAttribute _ContractClassAttribute;
 
     public ContractClassAttribute(global::System.Diagnostics.Contracts.ContractClassAttribute contractClassAttribute)
@@ -21,7 +27,8 @@
     }
 
     /// <summary>
-    /// The COM Type is cast to System.Type before the BCL attribute is built from it.
+    /// The COM Type is cast to System.Type before the BCL attribute is built from it. Any type is
+    /// accepted here; GetPairingProblem tells whether it is a proper contract class.
     /// </summary>
     public ContractClassAttribute(Type typeContainingContracts) : this(new global::System.Diagnostics.Contracts.ContractClassAttribute((global::System.Type)typeContainingContracts)) { }
 
@@ -29,6 +36,14 @@
     /// Unwraps a generic Attribute wrapper to this concrete attribute type.
     /// </summary>
     public ContractClassAttribute(Attribute attribute) : this(attribute.UnWrap<global::System.Diagnostics.Contracts.ContractClassAttribute>()) { }
+
+    /// <summary>
+    /// Reads the attribute off the type it is applied to; null if that type itself carries none.
+    /// </summary>
+    public static ContractClassAttribute FromAttributedType(Type attributedType)
+    {
+      return FindContractClass((global::System.Type)attributedType);
+    }
 
     /// <summary>
     /// Conversions pass null through instead of wrapping it.
@@ -81,6 +96,21 @@
     }
 
     /// <summary>
+    /// <para>Gets the type that the contract class names in its ContractClassForAttribute, or null if it names none.</para>
+    /// </summary>
+    [DispId(17)]
+    public Type TypeContractsAreFor
+    {
+      get
+      {
+        global::System.Type contractsFor = FindTypeContractsAreFor();
+        if (contractsFor != null)
+          return (Type)contractsFor;
+        return null;
+      }
+    }
+
+    /// <summary>
     /// <para>When overridden in a derived class, gets a unique identifier for this Attribute.</para>
     /// </summary>
     [DispId(1)]
@@ -98,6 +128,18 @@
       get
       {
         return _ContractClassAttribute.TypeId.AsClrObject();
+      }
+    }
+
+    /// <summary>
+    /// <para>Gets whether the contract class and the attributed type name each other and fit together.</para>
+    /// </summary>
+    [DispId(18)]
+    public bool IsPaired
+    {
+      get
+      {
+        return GetPairingProblem().Length == 0;
       }
     }
 
@@ -149,6 +191,18 @@
     }    
 
     /// <summary>
+    /// <para>Returns whether the contract class names the given type; a closed generic type matches its definition.</para>
+    /// </summary>
+    [DispId(19)]
+    public bool IsContractFor(Type attributedType)
+    {
+      if (attributedType == null)
+        return false;
+      global::System.Type contractsFor = FindTypeContractsAreFor();
+      return contractsFor != null && ToDefinition(contractsFor) == ToDefinition((global::System.Type)attributedType);
+    }
+
+    /// <summary>
     /// <para>Returns whether the value of the given object instance is equal to that of the current.</para>
     /// </summary>
     [DispId(8)]
@@ -158,6 +212,33 @@
     }    
 
     /// <summary>
+    /// <para>Returns the first reason why the pairing does not hold, or an empty string if it holds.</para>
+    /// </summary>
+    [DispId(20)]
+    public string GetPairingProblem()
+    {
+      global::System.Type contractClass = _ContractClassAttribute.TypeContainingContracts;
+      if (contractClass == null)
+        return "No type containing contracts is given.";
+
+      global::System.Type contractsFor = FindTypeContractsAreFor();
+      if (contractsFor == null)
+        return string.Format("{0} names no type in a ContractClassForAttribute.", contractClass);
+
+      global::System.Diagnostics.Contracts.ContractClassAttribute declared = FindContractClass(contractsFor);
+      if (declared == null || declared.TypeContainingContracts == null)
+        return string.Format("{0} names no type in a ContractClassAttribute.", contractsFor);
+      if (ToDefinition(declared.TypeContainingContracts) != ToDefinition(contractClass))
+        return string.Format("{0} names {1} as its contract class, not {2}.", contractsFor, declared.TypeContainingContracts, contractClass);
+
+      // No class can derive from a delegate, so only the names are checked for one.
+      bool isDelegate = typeof(global::System.Delegate).IsAssignableFrom(contractsFor);
+      if (!isDelegate && !IsBuiltOn(contractClass, contractsFor))
+        return string.Format("{0} does not derive from or implement {1}.", contractClass, contractsFor);
+      return string.Empty;
+    }
+
+    /// <summary>
     /// <para>Returns the fully qualified type name of this instance.</para>
     /// </summary>
     [DispId(9)]
@@ -167,6 +248,23 @@
     }
         
     
+    /// <summary>
+    /// <para>Returns the signatures of the instance methods declared on the contract class, in no particular order.</para>
+    /// </summary>
+    [DispId(21)]
+    public string[] GetContractMethodSignatures()
+    {
+      global::System.Type contractClass = _ContractClassAttribute.TypeContainingContracts;
+      if (contractClass == null)
+        return new string[0];
+
+      global::System.Reflection.MethodInfo[] methods = contractClass.GetMethods(ContractMethodFlags);
+      string[] signatures = new string[methods.Length];
+      for (int i = 0; i < methods.Length; i++)
+        signatures[i] = methods[i].ToString();
+      return signatures;
+    }
+
     [DispId(10)]
     public Attribute AsAttribute()
     {
@@ -211,6 +309,48 @@
     public ClrObject AsClrObject()
     {
       return _ContractClassAttribute.AsClrObject();
+    }
+
+    private static global::System.Diagnostics.Contracts.ContractClassAttribute FindContractClass(global::System.Type attributedType)
+    {
+      return (global::System.Diagnostics.Contracts.ContractClassAttribute)global::System.Attribute.GetCustomAttribute(
+        attributedType, typeof(global::System.Diagnostics.Contracts.ContractClassAttribute), false);
+    }
+
+    private global::System.Type FindTypeContractsAreFor()
+    {
+      global::System.Type contractClass = _ContractClassAttribute.TypeContainingContracts;
+      if (contractClass == null)
+        return null;
+
+      var contractClassFor = (global::System.Diagnostics.Contracts.ContractClassForAttribute)global::System.Attribute.GetCustomAttribute(
+        contractClass, typeof(global::System.Diagnostics.Contracts.ContractClassForAttribute), false);
+      if (contractClassFor != null)
+        return contractClassFor.TypeContractsAreFor;
+      return null;
+    }
+
+    // Attributes name open generic types, so types are compared by their definitions.
+    private static global::System.Type ToDefinition(global::System.Type type)
+    {
+      return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+    }
+
+    // IsAssignableFrom does not relate an open generic type to the contract class built on it.
+    private static bool IsBuiltOn(global::System.Type contractClass, global::System.Type attributedType)
+    {
+      global::System.Type definition = ToDefinition(attributedType);
+      foreach (global::System.Type implemented in contractClass.GetInterfaces())
+      {
+        if (ToDefinition(implemented) == definition)
+          return true;
+      }
+      for (global::System.Type baseType = contractClass.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (ToDefinition(baseType) == definition)
+          return true;
+      }
+      return false;
     }
 
   }
